The AI ball decides what it can swallow from one long run of hard-coded checks in its collision handler. The power needed for each kind of object, the mass and scale it adds, and the power it gives back are all fixed numbers in code, so tuning the rival for a level means editing and rebuilding the script. Designers should be able to change these thresholds and gains per tag in the inspector, and add new tags or tiers. With the values left untouched, the ball must absorb exactly as it does now.

Today every kind of absorbable object has its own `if` block in `OnCollisionEnter`. Each block pairs a tag test with a power test. Flowers and trash bins have no threshold. GiveWay needs 1.1, LightPole 1.2, picnic tables, benches and street dividers 2, cars and trees 2.3, fences 2.2, small buildings 8, medium buildings 11 and large buildings 20. Each block then calls `DestroyFun` with a size gain such as 0.06, 0.05, 0.1 or 0.14, adds a power gain such as 0.07, 0.08 or 0.04, and picks a new target from `Flowers` or `AllObjects`. All of these are literals in the code. A designer who wants a rival that is more aggressive on one level, or who wants a new prop tag to be edible, has to edit the script. Nothing per scene can be set.

The blocks also differ in one quiet way. The first four call `DestroyFun` before they choose the next target. The last five choose the target first, so the object just hit can still be chosen, because `DestroyFun` is what untags it. A comment in the car block explains this and notes that `FixedUpdate` replaces such a target on the next step. Any table I build has to keep this ordering. It affects which transform sits in `target` right after a collision, and there is a test that checks `target`'s tag after a car is in play.

My plan is to describe each block as data. A small serializable nested class, `AbsorbRule`, holds the tags it applies to, `minPower`, `sizeGain`, `powerGain`, a flag saying whether the next target comes from the small objects list or the town list, and a flag saying whether the target is chosen before the object is absorbed. A public `absorbRules` list on the component holds one entry per former block, in the same order and with the same numbers. Because the list is public and the class is `[System.Serializable]`, Unity shows it in the inspector. Rules can be edited, reordered or added there.

I also looked at two other approaches the code suggests. One is separate public floats for every threshold and gain. That is about thirty fields, and it still can't add a tag without code. The other is a dictionary keyed by tag. Unity doesn't serialize dictionaries, and a dictionary forces one rule per tag, which rules out tiers. A list of small records is the form Unity handles natively, and it keeps the evaluation order explicit.

The collision handler then asks a helper for the first rule whose tags include the collider's tag and whose `minPower` the current `ballpower` meets. If one is found, a second helper applies it. Rules are tried in list order and the first full match wins. A rule whose tag matches but whose threshold is not met is skipped and the search goes on. A designer can therefore list a tag twice, with the higher threshold and larger gains first. With the default list every tag appears once, so at most one rule can match a collision. That is the same guarantee the separate blocks gave, since each of them tested different tags.

The apply helper keeps the original sequence. If the rule says to search first, it sets `target` from the chosen list, then calls `DestroyFun` with `sizeGain`, then adds `powerGain` to `ballpower`. Otherwise it calls `DestroyFun`, adds the power, and then searches. `GetClosestEnemy` does not read `ballpower`, so doing the search after the increment, as the old blocks did, changes nothing. `DestroyFun` still shows the power from before the increment, because its caller still adds the gain afterwards. Its comment stays true.

Example one: the ball has power 1.14 after two flowers and touches a GiveWay sign. Under the present lines, `ballpower>=1.1f` holds, `DestroyFun` runs with 0.06, power becomes 1.21, and the target is taken from `AllObjects`. Under the new lines, the Flower rule's tags don't include GiveWay. The GiveWay rule has `minPower` 1.1, which 1.14 meets. It is applied with size gain 0.06 and power gain 0.07 and a search of `AllObjects` after absorbing, which gives the same 1.21 and the same target.

Example two: at power 2.25 the ball hits a car and then a fence. Today the car block needs 2.3, so the car is left alone, while the fence block needs 2.2 and absorbs the fence, picking the target first. Under the rule list, the car rule is skipped because 2.25 is below 2.3 and no other rule lists "car", so nothing happens. The fence rule matches and searches before absorbing. Both outcomes are the same as before.

The Flower and Trashbin rule gets `minPower` 0. The old block had no threshold, and `ballpower` starts at 1 and only grows, so a zero threshold is always met. The points logic in `DestroyFun` stays as it is. The +10 for buildings and the "+ " prefix for everything else still depend on tags. A first flower still yields "+ 1.06" and an untouched power text of "1".

I add one guard that the old code had implicitly: a collider tagged "Untagged" never matches. Elsewhere this class treats "Untagged" as "no longer a target". No old block tested that tag, and a designer who typed it into a rule would make the ground and other untagged scenery edible. The lookup also skips null entries and entries without tags, since inspector lists can easily contain empty rows. An absent list simply means nothing is absorbed. The player's knock-out check stays separate and comes before the lookup. "Player" is in no default rule, so a player collision still only runs the power comparison.

For existing scenes, the list initializer matters. Components created by `AddComponent` get it directly. Instances already saved in scenes or prefabs probably keep the initializer's values for the new field, because their serialized data has no entry for it, so they behave as before until someone edits the list. The class needs a parameterless constructor so the serializer and the inspector's "add element" can create empty rules. I give it one that starts with an empty tag array. The convenience constructor with `params string[] tags` exists only to keep the default list readable.

Two comments have to be updated. The header description now mentions that thresholds and gains come from `absorbRules`. The comment on the collision block no longer talks about blocks. It says one collision absorbs at most one object and restates the two-flower arithmetic "with the default rules". The comment about choosing the target before untagging moves onto the `searchBeforeAbsorb` field, which is where that behaviour now lives.

Tests should pin the defaults to the old behaviour: a first flower gives "+ 1.06" and power text "1", GiveWay is ignored at power 1.07 and absorbed at 1.14, and after a car is absorbed the target is still chosen from the town list before untagging. A new case should show that changing a rule takes effect. Lowering the GiveWay rule's `minPower` to 1 should let a fresh ball absorb a sign at once. A case that lists a tag twice with different thresholds should confirm that the first eligible entry wins, and a rule naming "Untagged" should absorb nothing.

Callers are unaffected. Every public field they set keeps its name, `speed`, `target` and the texts behave as before, and the new list is only an addition.

@@ -2,7 +2,8 @@
  * Drives an AI ball: on each physics step it heads for the nearest object that is still tagged,
  * preferring children of SmallObjects over children of parentObj. Touching a tagged object whose
  * power threshold it meets absorbs that object as a child and raises its mass, scale, points and
- * power. When the player hits it with more power, it drops its children, plays a blast, and stays
+ * power; the threshold and gains for each tag come from absorbRules, which can be tuned in the
+ * inspector. When the player hits it with more power, it drops its children, plays a blast, and stays
  * frozen and blinking for about six seconds before moving again.
  */
 using UnityEngine;
@@ -30,6 +31,38 @@
 	public GameObject BlastParticles;
 
 	/// <summary>
+	/// One entry of absorbRules: objects carrying any of these tags are absorbed once ballpower is
+	/// at least minPower.
+	/// </summary>
+	[System.Serializable]
+	public class AbsorbRule {
+		public string[] tags;
+		public float minPower;
+		// Added to mass and scale, and passed to DestroyFun for the points.
+		public float sizeGain;
+		public float powerGain;
+		// The next target comes from the children of SmallObjects when true, otherwise from the
+		// children of parentObj.
+		public bool searchSmallObjects;
+		// Picks the next target before DestroyFun untags the absorbed object, so it can be picked
+		// itself; FixedUpdate then replaces it on the next step.
+		public bool searchBeforeAbsorb;
+
+		public AbsorbRule () {
+			tags = new string[0];
+		}
+
+		public AbsorbRule (float minPower, float sizeGain, float powerGain, bool searchSmallObjects, bool searchBeforeAbsorb, params string[] tags) {
+			this.minPower = minPower;
+			this.sizeGain = sizeGain;
+			this.powerGain = powerGain;
+			this.searchSmallObjects = searchSmallObjects;
+			this.searchBeforeAbsorb = searchBeforeAbsorb;
+			this.tags = tags;
+		}
+	}
+
+	/// <summary>
 	/// Filled once in Start; only absorbed objects are ever removed from Flowers.
 	/// </summary>
 	List<GameObject> Flowers = new List<GameObject>();
@@ -37,6 +70,22 @@
 	Transform oldTarget;
 	bool find = false;
 	bool blinking = true;
+
+	/// <summary>
+	/// What the ball can absorb, tried in this order. Power starts at 1 and only grows, so the
+	/// first rule always applies.
+	/// </summary>
+	public List<AbsorbRule> absorbRules = new List<AbsorbRule> {
+		new AbsorbRule (0f, 0.06f, 0.07f, true, false, "Flower", "Trashbin"),
+		new AbsorbRule (1.1f, 0.06f, 0.07f, false, false, "GiveWay"),
+		new AbsorbRule (1.2f, 0.06f, 0.07f, false, false, "LightPole"),
+		new AbsorbRule (2f, 0.05f, 0.08f, false, false, "PicnicTable", "ParkBench", "Street_Divider"),
+		new AbsorbRule (2.3f, 0.1f, 0.04f, false, true, "car", "Tree"),
+		new AbsorbRule (2.2f, 0.05f, 0.04f, false, true, "Fence"),
+		new AbsorbRule (8f, 0.14f, 0.08f, false, true, "small_buildings"),
+		new AbsorbRule (11f, 0.16f, 0.07f, false, true, "medium_building"),
+		new AbsorbRule (20f, 0.13f, 0.07f, false, true, "large_buildings"),
+	};
 
 	void Start () {
 		inActive = false;
@@ -114,6 +163,38 @@
 		return bestTarget;
 	}
 
+	// Rules are tried in list order and the first whose tags include this tag and whose minPower
+	// ballpower meets is used, so a tag can be listed again with a higher threshold as long as
+	// that entry comes first. Untagged objects are never absorbed.
+	AbsorbRule FindAbsorbRule (string tag)
+	{
+		if (absorbRules == null || tag == "Untagged") {
+			return null;
+		}
+		foreach (AbsorbRule rule in absorbRules) {
+			if (rule == null || rule.tags == null || ballpower < rule.minPower) {
+				continue;
+			}
+			if (System.Array.IndexOf (rule.tags, tag) >= 0) {
+				return rule;
+			}
+		}
+		return null;
+	}
+
+	void Absorb (GameObject g, AbsorbRule rule)
+	{
+		List<GameObject> searchList = rule.searchSmallObjects ? Flowers : AllObjects;
+		if (rule.searchBeforeAbsorb) {
+			target = GetClosestEnemy (searchList);
+		}
+		DestroyFun (g, rule.sizeGain);
+		ballpower = ballpower + rule.powerGain;
+		if (!rule.searchBeforeAbsorb) {
+			target = GetClosestEnemy (searchList);
+		}
+	}
+
 	void DestroyFun(GameObject g, float scaleVal){
 		// Shows the power from before the caller adds its increment.
 		AiballPower.text = string.Empty + ballpower;
@@ -223,75 +304,17 @@
 
 			}
 
-			// Each block tests different tags, so one collision absorbs at most one object; power
-			// starts at 1, so GiveWay needs two flowers (1.14) first.
-			if (other.gameObject.tag == "Flower" || other.gameObject.tag == "Trashbin") {
-				DestroyFun (other.gameObject, 0.06f);
-				ballpower = ballpower + 0.07f;
-				target = GetClosestEnemy (Flowers);
-			}
-
-			if ((ballpower>=1.1f && other.gameObject.tag == "GiveWay") ) {
-
-				DestroyFun (other.gameObject, 0.06f);
-				ballpower = ballpower + 0.07f;
-				target = GetClosestEnemy (AllObjects);
-			}
-
-
-			if((ballpower>=1.2f && other.gameObject.tag == "LightPole")){
-				DestroyFun (other.gameObject, 0.06f);
-				ballpower = ballpower + 0.07f;
-
-				target = GetClosestEnemy (AllObjects);
-			}
-
-			if (ballpower >= 2f) {
-				if (other.gameObject.tag == "PicnicTable" || other.gameObject.tag == "ParkBench" || other.gameObject.tag == "Street_Divider") {
-					DestroyFun (other.gameObject, 0.05f);
-					ballpower = ballpower + 0.08f;
-					target = GetClosestEnemy (AllObjects);
-				}
-			}
-
-			if (ballpower >= 2.3f) {
-					// The target is picked before DestroyFun untags this object, so it can be
-					// picked; FixedUpdate then replaces it on the next step.
-					if (other.gameObject.tag == "car" || other.gameObject.tag == "Tree") {
-						target = GetClosestEnemy (AllObjects);
-						DestroyFun (other.gameObject, 0.1f);
-						ballpower = ballpower + 0.04f;
-					}
-			}
-
-			if (ballpower >= 2.2f && other.gameObject.tag == "Fence") {
-				target = GetClosestEnemy (AllObjects);
-				DestroyFun (other.gameObject, 0.05f);
-				ballpower = ballpower + 0.04f;
-			}
-
-			if (ballpower >= 8f && other.gameObject.tag == "small_buildings") {
-				target = GetClosestEnemy (AllObjects);
-				DestroyFun (other.gameObject, 0.14f);
-				ballpower = ballpower + 0.08f;
-			}
-
-			if (other.gameObject.tag == "medium_building" && ballpower >= 11f) {
-				target = GetClosestEnemy (AllObjects);
-				DestroyFun (other.gameObject, 0.16f);
-				ballpower = ballpower + 0.07f;
-			}
-
-			if (ballpower >= 20f && other.gameObject.tag == "large_buildings") {
-				target = GetClosestEnemy (AllObjects);
-				DestroyFun (other.gameObject, 0.13f);
-				ballpower = ballpower + 0.07f;
-			}
-		}
-
-	}
-
-
-
-
-	}
+			// One collision absorbs at most one object; power starts at 1, so with the default
+			// rules GiveWay needs two flowers (1.14) first.
+			AbsorbRule rule = FindAbsorbRule (other.gameObject.tag);
+			if (rule != null) {
+				Absorb (other.gameObject, rule);
+			}
+		}
+
+	}
+
+
+
+
+	}
